On the data entry form, the first programme's combo value is copied into the second programme's combo only when the first combo changes while the second-row option is already on. A user who picks a value first and only then turns on the second row gets an empty or stale second combo, and has to pick the same value again or re-select it in the first combo. When the second row is switched on, the current choice from the first combo should carry over at once. This must not happen while the form is loading stored data, and an empty first combo must not clear the second.

Today the only place where the two programmes' combos are linked is `cbx_s1o03_SelectedIndexChanged`. It checks `rdb_2sorvan.Checked` and, if the option is on, assigns `cbx_s2o03.Ertek = cbx_s1o03.Ertek`. Its own summary states the gap plainly: if the second row is turned on later, nothing is copied until the first combo changes again. So the link depends on the order in which the user does things. Choosing the programme first and enabling the second row afterwards is a natural order, and it leaves the second combo out of step with the first.

The missing piece is a reaction to the second-row option itself. Nothing in this part of the form listens to `rdb_2sorvan`. It is probably a radio button, since the code reads `.Checked` on it. When it becomes checked, the form should do the same copy the combo handler does.

I want the copy in one place. I will move the assignment and its comment about `cbx_s2o03`'s own change events into a small private method, `ElsoKomboMasolasa`. Both the existing combo handler and the new radio handler will call it. The combo handler keeps its behaviour exactly: it still copies whenever `rdb_2sorvan.Checked` is true, and it still has no `_mostLoad` check. The comment about the copy not being blocked during loading therefore still holds for that path, and it moves along with the assignment.

Then there is the wiring. Event subscriptions for the controls are probably set up by the designer in the other half of this partial class, and I want this change to touch only this file. A handler named `rdb_2sorvan_CheckedChanged` may well already exist there, for example to enable the second row's controls. So I give the new handler its own name, `MasodikSorBekapcsolasa`, and add it as an extra subscriber rather than replacing anything. I subscribe in an override of `OnLoad`, after `base.OnLoad(e)`. That call raises the `Load` event. Whatever fills the form from stored data, whether in the constructor or a `Load` handler, has then finished before the new handler is attached. Radio changes made while filling the form therefore never reach it. `Form.OnLoad` is protected virtual. Whether `Frm_Alap` already overrides it, or whether `DataEntryForm` overrides it elsewhere, still has to be checked. Calling the base keeps any such base logic intact.

I considered putting the copy into the designer-wired radio handler if one exists, or hooking through the combo's events. The first would mean editing code in the other file and the designer. The second would not fire when only the radio changes, which is the case that matters. A dedicated handler attached at load is the narrowest way to cover it.

The new handler still checks `_mostLoad`, even though it is attached after the first load. The form may reload data later through the same loading path that sets `_mostLoad`. In that case the second combo should get its stored value, not be overwritten from the first combo. This also matches the rule stated at the top of the event handlers: code-driven changes during loading are not treated as user actions. `CheckedChanged` fires for unchecking as well as checking, so the handler returns unless `rdb_2sorvan.Checked` is true. Turning the second row off leaves the second combo alone.

The handler also returns when `cbx_s1o03.SelectedIndex < 0`. The combo raises `SelectedIndexChanged`, so it is presumably a `ComboBox` descendant and `SelectedIndex` is available. With nothing chosen in the first combo there is nothing to carry over. Copying an empty `Ertek` would only wipe a value the user may already have set in the second combo. The existing combo path does not need this guard, because it only runs when the selection in the first combo changes.

Here is an example. Suppose the first combo shows "B" and the second row is off. The user clicks `rdb_2sorvan`. Under the present lines nothing happens to `cbx_s2o03`, which keeps whatever it had, say an empty value, until the user touches `cbx_s1o03` again. Under the new lines `MasodikSorBekapcsolasa` sees `Checked` true, `_mostLoad` false and a non-negative index, so `cbx_s2o03.Ertek` becomes "B". Because `_mostLoad` is false, the second combo's `cbx_s2o03_TextChanged` then sets `adatmodosult`. That is correct, since turning the row on was a user action.

A second example: the first combo has no selection, index -1, and the second combo holds "C" from earlier. The user turns the second row on. Under both the present and the new lines, `cbx_s2o03` stays "C". Afterwards, picking "A" in the first combo copies "A" through the unchanged combo path, exactly as today.

Beyond these two cases, the rest of the file does not change. The edit-flag handlers and the Click-based exclusivity of the `s1o04` and `s2o04` pairs are untouched. The constructor signature `DataEntryForm(int intkod, int lapkod, int sorszam)` that callers use stays the same. No stored format changes, because the copy only fills a control that is saved the same way as before. I also update the combo handler's summary, whose sentence about nothing being copied until the first combo changes again would otherwise become false. It will point to the new handler instead.

For tests, the existing fixture builds the form with `new DataEntryForm(10001, 4, 0)` and `(10001, 4, 1)`. A useful case would create the form and run its load, for instance by showing it or calling `OnLoad` through reflection. With the second row off, it would select an index in `cbx_s1o03`, then check `rdb_2sorvan` and assert that `cbx_s2o03.Ertek` equals the first combo's value. Companion cases should pin down three things. Unchecking the option leaves the second value as it is. An unselected first combo does not clear a set second combo. Setting `_mostLoad` before checking the option prevents the copy. The controls are private, so the tests probably reach them through reflection or the `Controls` collection.

One subtlety remains. If the radio is already checked when loading finishes, no `CheckedChanged` fires later unless the user toggles it. The form therefore keeps the loaded value of the second combo, which is the intended result.

@@ -6,6 +6,17 @@
     public partial class DataEntryForm : zalrerix.Komponensek.Frm_Alap
     {
         /// <summary>
+        /// Attaches the second-row option's copy handler only after the base load has run, so the
+        /// values the form sets while filling itself do not trigger a copy. The handler still checks
+        /// `_mostLoad` in case data is loaded again later.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            rdb_2sorvan.CheckedChanged += MasodikSorBekapcsolasa;
+        } // OnLoad
+
+        /// <summary>
         /// Marks the form as edited only outside loading, so values filled in by code while
         /// `_mostLoad` is set do not count as user changes. Every change handler below follows the
         /// same rule.
@@ -271,17 +282,48 @@
         }
 
         /// <summary>
-        /// Copies the first programme's combo value into the second only while the second-row option
-        /// is selected. If the second row is turned on later, nothing is copied until the first
-        /// combo changes again.
+        /// Copies the first programme's combo value into the second while the second-row option is
+        /// selected. Turning the second row on later copies the current value once as well, see
+        /// `MasodikSorBekapcsolasa`.
         /// </summary>
         private void cbx_s1o03_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (rdb_2sorvan.Checked) 
+                ElsoKomboMasolasa();
+        }
+
+        /// <summary>
+        /// Runs when the second-row option changes, so a value chosen in the first combo before the
+        /// second row was turned on is carried over without choosing it again.
+        /// </summary>
+        private void MasodikSorBekapcsolasa(object sender, EventArgs e)
+        {
+            // CheckedChanged also fires when the option is turned off; only turning it on copies.
+            // During loading the second combo gets its own stored value, so nothing is copied.
+            if (!rdb_2sorvan.Checked || _mostLoad)
+            {
+                return;
+            }
+
+            // With nothing chosen in the first combo there is nothing to carry over, and copying
+            // would only clear a value the second combo may already hold.
+            if (cbx_s1o03.SelectedIndex < 0)
+            {
+                return;
+            }
+
+            ElsoKomboMasolasa();
+        } // MasodikSorBekapcsolasa
+
+        /// <summary>
+        /// The single place where the first programme's combo value is written into the second.
+        /// </summary>
+        private void ElsoKomboMasolasa()
         {
             // Assigning `cbx_s2o03.Ertek` may raise the second combo's own change events.
             // During loading `_mostLoad` keeps those events from setting the edited flag, but the
             // copy itself is not blocked here.
-            if (rdb_2sorvan.Checked) 
-                cbx_s2o03.Ertek = cbx_s1o03.Ertek;
-        }
+            cbx_s2o03.Ertek = cbx_s1o03.Ertek;
+        } // ElsoKomboMasolasa
     }
 }
